The progress toast can only show a known amount of progress. When the work has no known length, such as waiting for a server or preparing a download, callers have to either leave the bar at a made-up value or fake steps, and the percentage text then shows a number that means nothing. The toast should be able to switch its bar into a running "working…" mode, without the percentage text, and back to a normal value later. The switch must be safe to request from a background thread, like setting the value already is. It must also not leave an animation running while the toast is hidden.

Today the only way to drive the bar is setValueOfProgressBar. It queues a closure on Deployment.Current.Dispatcher that writes ProgressBar.Value and then writes PercentageBlock.Text as the bar's value followed by " %". The getters read Minimum, Maximum and Value straight off the bar. Nothing in the class touches the bar's indeterminate mode. A caller that does not know how long its work takes has no honest way to use this toast. Whatever it passes shows up as a percentage. For example, a caller passing 42.5 to mean "something is happening" gets a bar at that point and the text "42.5 %".

The platform ProgressBar already has an IsIndeterminate property, so the control itself needs nothing new. What is missing is a public way to reach it through this toast, plus the bookkeeping that keeps the percentage text and the animation consistent with the mode. I will add a setter and a getter named after the existing pair, setIsIndeterminateOfProgressBar and getIsIndeterminateOfProgressBar. That keeps the public surface in the same get/set style callers already use, rather than a property that would read differently from the value accessors.

Threading should match setValueOfProgressBar exactly. Callers already post progress from worker threads; the existing tests start a thread that calls setValueOfProgressBar(42.5). So switching modes has to go through the dispatcher too. The setter therefore only queues a call to a private ApplyIndeterminate helper. The getter returns a private field, progressIndeterminate, rather than the bar's IsIndeterminate. As with the value, a getter called straight after the setter may still see the old mode, and the doc comment says so. The header comment at the top of the class also changes. It now lists the new setter as one of the members that may be called from another thread, and it no longer claims that the other members all read the bar.

The field is needed because the bar's own IsIndeterminate cannot stand for the mode the caller asked for. An indeterminate ProgressBar on this platform keeps running its animation even when it or its parent is collapsed. The control is collapsed by ResetLayout after every hide, so an indeterminate bar left on would keep animating behind a hidden toast. I therefore keep the requested mode in progressIndeterminate and let the bar's flag be on only while the toast is actually shown.

ApplyIndeterminate stores the requested mode. It sets ProgressBar.IsIndeterminate only when the mode is on and this.Visibility is Visible, and it collapses PercentageBlock while indeterminate and makes it visible otherwise. ResetLayout gains one line that forces ProgressBar.IsIndeterminate to false. That line runs from the constructor and from HideCallback, so the animation stops at exactly the moment the control collapses. Show, which sets Visibility to Visible before starting sbShow, now also copies progressIndeterminate onto the bar, which restarts the animation for a toast that was indeterminate when it was last hidden.

That makes the mode persist across a hide and a later Show, just as the bar's value already does. HideCallback's comment says a later Show starts from the last progress set, and I extend it to say the same holds for the mode. I considered clearing the mode on hide instead. That would silently drop a mode a caller set before calling Show, for instance one that switches to indeterminate and then shows the toast. It would also break the symmetry with the value, which is deliberately kept.

The other interaction is with setValueOfProgressBar. Once a caller reports a real value, the length of the work is evidently known, so staying indeterminate would hide the number the caller just supplied. Inside the existing dispatcher closure, I add a check ahead of the two existing lines: if progressIndeterminate is set, ApplyIndeterminate(false) runs. That turns the animation off and makes the percentage text visible again, and the unchanged lines then write the value and the text. I guard on the field rather than calling ApplyIndeterminate every time. That way a caller that never uses the new mode sees setValueOfProgressBar do exactly what it did before, and PercentageBlock's visibility is never touched for them. Its doc comment gains a sentence saying that a value ends indeterminate mode.

Under the present lines, setValueOfProgressBar(42.5) leaves Value at 42.5 and the text at "42.5 %". Under the new lines the field starts out false, so the guard is skipped and the result is the same. setValueOfProgressBar(150) still clamps to Maximum, so getValueOfProgressBar still equals getMaxValueOfProgressBar. The title, message, button and event order are untouched, so ShowOneButton, the animation events and the single CenterButtonClick after a click all behave as before.

With the new member, a caller on the UI thread calls setIsIndeterminateOfProgressBar(true) and then Show(). Once the dispatcher runs the queued call, progressIndeterminate is true and PercentageBlock is collapsed. If the queued call ran before Show, the bar's flag was left off because the control was collapsed, and Show then turns it on. If it ran after, the control was already Visible and ApplyIndeterminate turns it on itself. Either order ends with a running bar and no percentage text.

After Hide, once sbHide completes, ResetLayout turns the bar's flag off while getIsIndeterminateOfProgressBar still returns true. A later setValueOfProgressBar(42.5) then clears the mode, shows PercentageBlock again and writes "42.5 %".

Some edge cases remain. A switch requested during the hide animation finds the control still Visible and starts the animation. HideCallback stops it a moment later through ResetLayout, and the stored mode survives. Calling the setter twice with the same value is harmless, because ApplyIndeterminate only assigns. If XAML happens to give the bar IsIndeterminate="True", the constructor's ResetLayout now turns it off and Show leaves it off until a caller asks for it. That is probably not the case for a bar driven by values, but it should still be checked in the markup.

A test should pin down four things. After switching to indeterminate and letting the dispatcher run, the getter reports true and PercentageBlock is collapsed. Once sbHide completes, the bar's IsIndeterminate is false while the getter still reports true, and the next Show turns it back on. Finally, setValueOfProgressBar(42.5) returns the getter to false, makes PercentageBlock visible and leaves the text at "42.5 %".

@@ -3,7 +3,8 @@
  * in and out by sbShow and sbHide. When sbShow ends, ShowAnimationCompleted is raised. When sbHide
  * ends, the control collapses, HideAnimationCompleted is raised and then, if the button was
  * clicked, CenterButtonClick. Progress is written through the dispatcher, so setValueOfProgressBar
- * may be called from another thread, while the other progress members read the bar directly.
+ * and setIsIndeterminateOfProgressBar may be called from another thread, while the other progress
+ * members read their state directly. An indeterminate bar only animates while the toast is shown.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,8 @@
         public void Show()
         {
             this.Visibility = Visibility.Visible;
+            // Restarts the animation of a bar that was indeterminate when the toast was hidden.
+            this.ProgressBar.IsIndeterminate = this.progressIndeterminate;
             this.sbShow.Begin();
         }
 
@@ -98,12 +101,16 @@
         /// straight after may still return the old value. The text reads Value back from the bar,
         /// not from the argument, and appends " %" without scaling by Minimum and Maximum, so it
         /// reads as a percentage only for a 0 to 100 range. For example, 42.5 shows as "42.5 %",
-        /// formatted in the current culture.
+        /// formatted in the current culture. A value also ends indeterminate mode and shows the
+        /// percentage text again.
         /// </summary>
         public void setValueOfProgressBar(double value)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                if (this.progressIndeterminate)
+                    this.ApplyIndeterminate(false);
+
                 this.ProgressBar.Value = value;
                 this.PercentageBlock.Text = this.ProgressBar.Value.ToString() + " %";
             });            
@@ -112,6 +119,29 @@
         public double getValueOfProgressBar()
         {
             return this.ProgressBar.Value;
+        }
+
+        /// <summary>
+        /// Switches the bar between showing a value and running for work of unknown length. While
+        /// indeterminate, the percentage text is collapsed. Like setValueOfProgressBar, the switch
+        /// is queued through the dispatcher, so getIsIndeterminateOfProgressBar called straight
+        /// after may still return the old mode. Setting a value ends indeterminate mode.
+        /// </summary>
+        public void setIsIndeterminateOfProgressBar(bool indeterminate)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                this.ApplyIndeterminate(indeterminate);
+            });
+        }
+
+        /// <summary>
+        /// Returns the requested mode, which is kept while the toast is hidden even though the bar
+        /// itself stops animating then.
+        /// </summary>
+        public bool getIsIndeterminateOfProgressBar()
+        {
+            return this.progressIndeterminate;
         }
 
         public void Hide()
@@ -144,6 +174,18 @@
             this.BackgroundRectangle.Opacity = 0d;
             this.ToastBorder.Opacity = 0d;
             this.Visibility = Visibility.Collapsed;
+
+            // An indeterminate bar keeps animating while collapsed, so it is stopped here and
+            // restarted by Show.
+            this.ProgressBar.IsIndeterminate = false;
+        }
+
+        private void ApplyIndeterminate(bool indeterminate)
+        {
+            this.progressIndeterminate = indeterminate;
+            // Only a shown toast runs the animation; Show starts it for a hidden one.
+            this.ProgressBar.IsIndeterminate = indeterminate && this.Visibility == Visibility.Visible;
+            this.PercentageBlock.Visibility = indeterminate ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #region Callbacks
@@ -155,7 +197,8 @@
         }
 
         /// <summary>
-        /// The bar's value is not reset here, so a later Show starts from the last progress set.
+        /// The bar's value and mode are not reset here, so a later Show starts from the last
+        /// progress set, and an indeterminate bar resumes its animation.
         /// </summary>
         private void HideCallback(object sender, EventArgs e)
         {
@@ -178,6 +221,11 @@
         EventHandler centerButtonCallback;
 
         /// <summary>
+        /// The mode asked for by the caller; the bar's own flag is only on while the toast is shown.
+        /// </summary>
+        bool progressIndeterminate;
+
+        /// <summary>
         /// A click starts the hide, and CenterButtonClick is raised only after the hide animation
         /// completes.
         /// </summary>
